The ticket trade test starts with exactly ten tickets, the price of one trade, so the refused second tap happens with none left and one trade already made. It cannot tell "too few tickets" from "no tickets at all" or "already traded once".

We want the tests to show that:
- a player with tickets to spare can trade again, with each trade paid for and counted;
- a remainder one ticket short of the price trades nothing.

The refused-trade case should also show that the player keeps their tickets. The existing checks must all stay.

The existing trade test gives the player ten tickets, makes one trade, sees the medal count go from 10 to 0, closes the message and taps the trade button again. Nothing opens and the buy count stays at 1. That is right as far as it goes, but the second tap happens in a state where several things are true at once: the balance is zero, it is below the price, and the good has already been traded once.

So the final check can pass for the wrong reason. If the button only stopped at a balance of zero, the test would pass with 0 tickets in hand. If the button went dead after the first trade, it would pass too, because no second trade is ever tried with enough tickets. The rule that matters is the comparison with the price, and ten tickets never put it to the test from just below.

One starting balance separates these readings: 29. The price is ten, as the fall from 10 to 0 shows, so the first trade should leave 19 and the second 9. Nine is the largest balance that still cannot pay, which makes the third tap the sharp one. A button that looks only for zero would open the ticket popup at 9, and the check for no popups would fail. A button that dies after one trade would open no popup for the second trade, and the lookup of the single ticket popup would fail.

I could instead start a player at nine tickets and tap once. That covers the shortfall but says nothing about repeated trades, and it would need a second scenario for them. Changing the existing test from 10 to 29 is worse, because it would lose the case where the balance exactly equals the price and is spent to zero. That edge is worth keeping, so the new scenario stands beside the old one.

After each of the two trades I want three things pinned together: the tickets left, the buy count in the shop list, and the count on the node's label. With 29 at the start, that reads 19, 1 and "現在の交換回数:1", then 9, 2 and "現在の交換回数:2". Checking inside the loop matters, since a trade that charged twice and then not at all could otherwise end on the right total. I check after the message is closed, when the trade has fully settled on the screen. After the idle third tap I check the balance and the buy count again, so a silent trade would show.

The refusal case has a smaller gap of the same kind. It forces the server to refuse the purchase, then checks the error text, a buy count of 0 and a label still at zero. It never looks at the balance. A screen that took ten tickets before hearing the answer would leave the player at 0 for nothing, and the present checks would not notice. The player there starts with 10, so the balance should still be 10 once the error message is up.

The new scenario repeats steps that the existing tests already spell out: tapping the trade button, accepting the ticket popup and waiting for the message. Closing the message and proving that a tap opens nothing are shared with the first trade test. I would rather give these three sequences a name each than write them out again. The draw tests already work this way, with one helper for the button and its confirmation, so it suits the file.

The trade helper has to stop as soon as the message is up and the connection is complete, without judging the outcome, because the refusal test uses it as well. What the message says stays with each test: the success text in one, the error text in the other. The forced refusal must still be removed whatever happens, so the helper call goes inside the existing try block and the finally clause is left alone. The time limits and failure messages move over unchanged, as does the thirty-step wait before the popups are checked for being empty.

Two assumptions need checking. The new player takes account id 4406, which follows on from the ids around it but probably should be searched for in the other test classes in case they share the same server state. The good must also allow at least two trades per player. The label counts trades, so that is probably so, but a limit of one in the shop data would make the second trade fail for a reason that has nothing to do with tickets.

Nothing outside the tests changes, and no existing check is loosened. The exact-price trade still goes from 10 to 0 and still ends with a buy count of 1. What is gained is a test that fails if the button compares against anything other than the price, if a second trade is blocked or miscounted, or if a refusal costs the player tickets.

@@ -46,6 +46,28 @@
 			Tap(Message(), PopupButton.typeYes);
 			Assert.True(MyPageRun.Until(() => dataContainer.GachaResultList != null && !dataContainer.IsReloadUserCardList, 1500), "the draw never came back: " + MyPageRun.State());
 			Assert.All(dataContainer.GachaResultList, d => Assert.Contains(dataContainer.UserCardList, c => c.user_card_id == d.user_card_id && c.card_id == d.card_id));
+		}
+
+		// A trade as the node's button and the ticket popup make it, until its message (traded or refused) is up.
+		static void Trade(TradeMedalNode node)
+		{
+			Tap(node, "m_TradeButton");
+			Tap(Popups().OfType<PopupTicketCheck>().Single(), PopupButton.typeOk);
+			Assert.True(MyPageRun.Until(() => Message() != null && dataContainer.Cm.isConnectComplete(), 600), "the trade never came back: " + MyPageRun.State());
+		}
+
+		static void CloseMessage()
+		{
+			Tap(Message(), PopupButton.typeClose);
+			Assert.True(MyPageRun.Until(() => Popups().Count == 0, 300), "the message never closed");
+		}
+
+		// The trade button with too few tickets in hand: its tap opens no popup.
+		static void TradeOpensNothing(TradeMedalNode node)
+		{
+			Tap(node, "m_TradeButton");
+			MyPageRun.Until(() => false, 30);
+			Assert.Empty(Popups());
 		}
 
 		// The step-up tab (its single and ten draw a pair): the ten draw (150 jewels) gives ten cards of its own pool, and the step
@@ -121,22 +143,37 @@
 			Open("TradeMenu", null, () => LotoMenuTrade.hasInstance != null && LotoMenuTrade.hasInstance.gameObject.activeInHierarchy);
 			var node = Field<List<TradeMedalNode>>(LotoMenuTrade.hasInstance, "m_TradeMedalNodes")[0];
 			Assert.Equal(101, dataContainer.ShopMedalList[0].shop_id);
-			Tap(node, "m_TradeButton");
-			Tap(Popups().OfType<PopupTicketCheck>().Single(), PopupButton.typeOk);
-			Assert.True(MyPageRun.Until(() => Message() != null && dataContainer.Cm.isConnectComplete(), 600), "the trade never came back: " + MyPageRun.State());
+			Trade(node);
 			Assert.Contains("召喚チケット×1", Text(Message()));
 			Assert.Equal(0, dataContainer.UserBase.medal);
 			Assert.Equal("現在の交換回数:1", Field<Dictionary<string, UILabel>>(node, "m_Labels")["ChangeNum"].text);
-			Tap(Message(), PopupButton.typeClose);
-			Assert.True(MyPageRun.Until(() => Popups().Count == 0, 300), "the message never closed");
+			CloseMessage();
 			// no tickets left: nothing opens, nothing is sent
-			Tap(node, "m_TradeButton");
-			MyPageRun.Until(() => false, 30);
-			Assert.Empty(Popups());
+			TradeOpensNothing(node);
 			Assert.Equal(1, dataContainer.ShopMedalList[0].buy_count);
 		}
 
-		// A trade the server refuses: the screen says so, and the trade is not counted.
+		// Tickets to spare: each trade takes its ten and is counted, until the nine left are one short of another.
+		[Fact]
+		public void TicketTradesGoOnUntilTheTicketsFallShort()
+		{
+			Home("4406", 23, 29);
+			Open("TradeMenu", null, () => LotoMenuTrade.hasInstance != null && LotoMenuTrade.hasInstance.gameObject.activeInHierarchy);
+			var node = Field<List<TradeMedalNode>>(LotoMenuTrade.hasInstance, "m_TradeMedalNodes")[0];
+			for (int count = 1; count <= 2; count++)
+			{
+				Trade(node);
+				CloseMessage();
+				Assert.Equal(29 - 10 * count, dataContainer.UserBase.medal);
+				Assert.Equal(count, dataContainer.ShopMedalList[0].buy_count);
+				Assert.Equal("現在の交換回数:" + count, Field<Dictionary<string, UILabel>>(node, "m_Labels")["ChangeNum"].text);
+			}
+			TradeOpensNothing(node);
+			Assert.Equal(9, dataContainer.UserBase.medal);
+			Assert.Equal(2, dataContainer.ShopMedalList[0].buy_count);
+		}
+
+		// A trade the server refuses: the screen says so, the tickets stay, and the trade is not counted.
 		[Fact]
 		public void ARefusedTicketTradeCountsNothing()
 		{
@@ -146,12 +183,11 @@
 			GameServer.Server.ForcedRescode["BuyShopItem"] = 1;
 			try
 			{
-				Tap(node, "m_TradeButton");
-				Tap(Popups().OfType<PopupTicketCheck>().Single(), PopupButton.typeOk);
-				Assert.True(MyPageRun.Until(() => Message() != null && dataContainer.Cm.isConnectComplete(), 600), "the trade never came back: " + MyPageRun.State());
+				Trade(node);
 			}
 			finally { GameServer.Server.ForcedRescode.TryRemove("BuyShopItem", out _); }
 			Assert.EndsWith("エラーが発生しました。", Text(Message()));
+			Assert.Equal(10, dataContainer.UserBase.medal);
 			Assert.Equal(0, dataContainer.ShopMedalList[0].buy_count);
 			Assert.Equal("現在の交換回数:0", Field<Dictionary<string, UILabel>>(node, "m_Labels")["ChangeNum"].text);
 		}
